The IIODevice interface is harder to read than it needs to be. It imports MQTT client, SQLite, timer, concurrent-collection and messaging namespaces that none of its members use. This makes the contract look tied to those libraries. The note about PropertyGrid visibility is written as XML documentation on CycleTime, so tooltips for that one property show text about the whole group. The lifecycle and connection-event members sit after the Methods region, outside any grouping. Please tidy the file so its imports and layout match what it actually declares. Implementers and callers must keep working unchanged.

Today the interface starts with a long block of using directives. It pulls in MQTTnet, MQTTnet.Client and MQTTnet.Protocol, System.Collections.Concurrent, System.Data.SQLite, System.Timers and VideoOS.Platform.Messaging. As far as I can tell from the declarations, none of the members needs them. The members name AbstractItemRegister, Item, Guid, List, AbstractDeviceManager and the Browsable attribute, and nothing else. The extra imports look like they were copied from the implementing class, which really does talk to a broker and a database. In an interface they are misleading, because a reader assumes the contract depends on those libraries. I remove exactly those seven directives.

I keep the ones whose need I cannot rule out from here. VideoOS.Platform provides Item. System.ComponentModel provides Browsable. System and System.Collections.Generic cover Guid and List, and the Event namespace covers AbstractItemRegister. AbstractDeviceManager is probably declared in the Admin namespace. It could also live in EventServerService or the MQTT namespace, so I leave all three in place. That is the conservative choice. Removing a using directive can only break compilation if a referenced type came from it, and none of the seven I drop supplies a type the members name. Dropping them also cannot create new ambiguities.

The second awkward spot is the comment at the top of the Properties region. It is written as an XML summary, so the compiler attaches it to CycleTime, the member directly below it. Its text is really about every Browsable(false) member in the group, and about DeviceName and ChannelCount staying visible. Hovering CycleTime today shows "Browsable(false) hides these members from a PropertyGrid…" instead of anything about CycleTime. I keep the wording and turn it into an ordinary line comment. CycleTime then has no documentation of its own, which is more honest than the wrong documentation it has now.

The third and fourth spots concern the method layout. The only region for methods is named Methods, but it holds just the three output-control operations: ResetCounter, TriggerOutput and TriggerOutputForSpecifiedTime. Right after its #endregion come Clone, start, restart, stop, TriggerConnectedEvent and TriggerDisconnectedEvent, with no grouping at all. I rename the existing region to Output control so its name says what it holds. I then wrap the trailing members in three regions: Copying for Clone, Lifecycle for start, restart and stop, and Connection events for the two trigger methods. The doc comments on start and stop move with their members word for word.

I consider merging everything into one larger Methods region that also covers Clone and the lifecycle. That would still leave unrelated operations under one vague heading. Separate regions match how the implementation uses these members: restart calls stop(true) and then start, and the class itself calls TriggerDisconnectedEvent and TriggerConnectedEvent. I also consider reordering the properties into connection and manager groups. That only churns the member order without making the contract any clearer, so I leave the Properties region's members alone.

None of this changes the contract itself. No member is renamed, re-typed or removed, and their order stays the same. The Browsable attributes stay on the same members, so a PropertyGrid shows exactly what it shows today. The AbstractDevice class still implements every member with the same signature. The configuration UI still iterates configuration.Devices as IIODevice and casts device.Clone() to AbstractDevice, and both work exactly as before. Using directives are per file, so whatever the implementing class imports for its MQTT and SQLite work is unaffected.

Here are two concrete cases. A call such as device.stop(true) resolves to the same declaration before and after; only the region around it changes. Hovering CycleTime in an editor shows the group comment today and shows no description afterwards. Hovering start still shows "Receives the device manager to use and returns a bool to the caller."

To check the work, building the whole solution is the main test: the interface, AbstractDevice and the configuration classes must still compile. A quick reflection check that IIODevice still exposes the same member names and signatures would confirm that no member was lost while being regrouped. Generated XML documentation should now list CycleTime without the misplaced summary.

@@ -9,17 +9,10 @@
 using QuadeVik.AbstractItem.Admin.EventServerService;
 using QuadeVik.AbstractItem.Device.Event;
 using QuadeVik.AbstractItem.Device.MQTT;
-using MQTTnet;
-using MQTTnet.Client;
-using MQTTnet.Protocol;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Data.SQLite;
-using System.Timers;
 using VideoOS.Platform;
-using VideoOS.Platform.Messaging;
 using QuadeVik.AbstractItem.Admin;
 
 namespace QuadeVik.AbstractItem.Device
@@ -28,10 +21,9 @@
     {
         #region Properties
 
-        /// <summary>
-        /// Browsable(false) hides these members from a PropertyGrid; DeviceName and ChannelCount
-        /// stay visible.
-        /// </summary>
+        // Browsable(false) hides these members from a PropertyGrid; DeviceName and ChannelCount
+        // stay visible.
+
         [Browsable(false)]
         int CycleTime { get; set; }
 
@@ -68,7 +60,7 @@
 
         #endregion
 
-        #region Methods
+        #region Output control
 
         /// <summary>
         /// Resets counter value in specified output channel to 0.
@@ -84,7 +76,14 @@
         void TriggerOutputForSpecifiedTime(AbstractItemRegister output, Item item, string user);
 
         #endregion
+
+        #region Copying
+
         IIODevice Clone();
+
+        #endregion
+
+        #region Lifecycle
 
         /// <summary>
         /// Receives the device manager to use and returns a bool to the caller.
@@ -98,8 +97,14 @@
         /// </summary>
         void stop(bool isRestart);
 
+        #endregion
+
+        #region Connection events
+
         void TriggerConnectedEvent();
         void TriggerDisconnectedEvent();
+
+        #endregion
     }
 
 }
